The analog errors record shows a failure or OK icon for each bit, but it cannot say whether the device reports any error at all. Code that wants an overall state has to take the 32-bit value, cast it and test the bits itself. The record should tell directly whether at least one error bit is set and how many are set, counting bits without a name too. The existing value and bit order must stay as they are.

The record presents a 32-bit field whose bits are named by AnalogErrorsEnum, with a failure icon for set bits and an OK icon for clear ones. The only thing the lines I am working on give a caller is RecordDeviceValue, typed as CoDIAValue. To learn whether anything is wrong, a caller has to cast that to U32Value, read Value and compare it with zero; to learn how many errors are pending, it also has to write a bit loop. The record already defines a set bit as a failure, so the summary belongs here.

I want two read-only properties, HasActiveErrors and ActiveErrorCount. The count walks the set bits by clearing the lowest one on each pass, so it runs once per error and ends at zero. The flag is simply whether the count is above zero, which keeps the two from ever disagreeing. I could count on the result of RecordDeviceValue instead, but that would reverse the bits, wrap them in a new U32Value and cast the result back for nothing: reversing the order of 32 bits moves them without changing how many are set.

Both the getter and the count therefore need the same thing, the base value as a U32Value. I put that cast into a private property, StoredValue, and let the getter use it. The remark that the base must hold a U32Value moves along with the cast, since it now applies to every reader. The getter still passes the same Value through ReverseBits and wraps the outcome in a new U32Value, so what it returns is unchanged.

Take a stored value of 0x00000005. Today the getter gives 0xA0000000, and that is all a caller gets; afterwards it still gives 0xA0000000, while ActiveErrorCount gives 2 and HasActiveErrors gives true. With a stored value of 0 the getter gives 0 as before, the loop body never runs, the count is 0 and the flag is false. With all 32 bits set the count is 32.

Two edge cases deserve a decision. A device may set a bit that AnalogErrorsEnum does not name; I count it, because hiding an unknown error behind a clean summary would be worse than reporting one without a name, and the property comment says so. If the base holds something other than a U32Value, the cast yields null and reading Value throws, just as the getter does now. I keep that for the new properties too, because answering "no errors" for a value that could not be read would mislead.

TBIOParametersOnlineContainer declares a public ANALOG_ERRORS field of this type, and that declaration compiles as before because I only add members. It still has to be checked that the framework does not treat extra public properties on a record specially; probably it does not. A test should pin down the count and flag for 0, a single bit at either end, 0x00000005 and all bits set, and confirm that the value read through RecordDeviceValue is still the reversed one.

@@ -1,7 +1,7 @@
 /*
  * Presents a 32-bit bitfield whose bits are named by AnalogErrorsEnum, with a failure icon for set
  * bits and an OK icon for clear ones. Values going into or out of the base record pass through
- * BitShifter.ReverseBits.
+ * BitShifter.ReverseBits. The record also tells whether any error bit is set and how many are.
  */
 using CoDIA;
 using BrinoLin.BasicDataTypes;
@@ -33,15 +33,50 @@
 
         #endregion
 
+        #region Error Summary
+
+        /// <summary>
+        /// True when at least one bit is set, whether or not AnalogErrorsEnum names it.
+        /// </summary>
+        public bool HasActiveErrors
+        {
+            get { return ActiveErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of set bits, including bits that AnalogErrorsEnum does not name. The bit order
+        /// does not matter here, so the stored value is counted without reversing it.
+        /// </summary>
+        public int ActiveErrorCount
+        {
+            get
+            {
+                int count = 0;
+                // Each pass clears the lowest set bit.
+                for (uint bits = StoredValue.Value; bits != 0; bits &= bits - 1)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        // The base must hold a U32Value: any other type makes the as-cast yield null, and
+        // reading Value then throws.
+        private U32Value StoredValue
+        {
+            get { return base.RecordDeviceValue as U32Value; }
+        }
+
+        #endregion
+
         #region IDataObject Members
 
         public override CoDIAValue RecordDeviceValue
         {
             get
             {
-                // The base must hold a U32Value: any other type makes the as-cast yield null, and
-                // reading Value then throws.
-                return new U32Value(PrireLin.Infrastructure.Helper.BitShifter.ReverseBits((base.RecordDeviceValue as U32Value).Value));
+                return new U32Value(PrireLin.Infrastructure.Helper.BitShifter.ReverseBits(StoredValue.Value));
             }
             set
             {
